Choosing a boss's next action goes through a position in the list of available actions, which is tracked, handed back and looked up again before an action comes out. The weighted choice should yield the action directly, with the same odds, so the selection is easier to follow and safer to modify.

Today pickRandomActionIndex walks the available containers, adds up Frequency until the running sum reaches the roll, stores the position in foundActionIndex, breaks out and returns that number. Its caller only uses the number to index the same list it has just passed in. The position is therefore a detour: a reader has to check that it refers to the filtered list and not the full set of containers, and has to follow a preset variable through a break to see what comes back.

I want the helper to return the BossActionContainer itself, leaving as soon as the running sum reaches the roll. That removes both the mutable result and the second lookup, and the helper's name should stop mentioning an index. Summing the weights with LINQ is tempting, but its float Sum accumulates in double precision, so the total could differ slightly from the float running sum it is compared against. I leave the total and the roll as they are.

With frequencies 1 and 3 and a roll of 2.5, the present loop skips the sum 1, stops at 4 and returns 1, which the caller turns into the second container; the new loop returns that second container at once. A roll of exactly 1 still picks the first, because the comparison stays >=. With every frequency at zero the roll is 0 and the first container matches immediately, as now.

The preset 0 also covers the case where no sum reaches the roll, so I keep that as an explicit return of the first container. Negative weights can get there: with -1 and -1, a roll of -0.5 is above both sums, -1 and -2. An empty list would now fail inside the helper instead of yielding 0, but the call sits under a Count > 0 check. A test should pin down the 1 and 3 split, the all-zero case and a single action, since elite enemies are set up by adding individual actions to a fresh config.

@@ -85,14 +85,12 @@
         if (avaliableBossActions.Count > 0)
         {
             // pick one of the boss actions avaliable for current condition params state
-            int randomActionIndex = pickRandomActionIndex(avaliableBossActions);
-
-            return avaliableBossActions[randomActionIndex];
+            return pickRandomAction(avaliableBossActions);
         }
         return null;
     }
 
-    int pickRandomActionIndex(List<BossActionContainer> bossActions)
+    BossActionContainer pickRandomAction(List<BossActionContainer> bossActions)
     {
         float totalFrequency = 0;
 
@@ -106,20 +104,18 @@
         var randomTotalFrequency = UnityEngine.Random.Range(0, totalFrequency);
 
         var frequencyAccumulator = 0f;
-        // Defaults to the first action; with all frequencies zero the roll is 0 and index 0
-        // matches at once.
-        var foundActionIndex = 0;
-        for (int i = 0; i < bossActions.Count; i++)
+        // With all frequencies zero the roll is 0 and the first action matches at once.
+        foreach (var bossAction in bossActions)
         {
-            frequencyAccumulator += bossActions[i].Frequency;
+            frequencyAccumulator += bossAction.Frequency;
             if (frequencyAccumulator >= randomTotalFrequency)
             {
-                foundActionIndex = i;
-                break;
+                return bossAction;
             }
         }
 
-        return foundActionIndex;
+        // No running sum reached the roll, so fall back to the first action.
+        return bossActions[0];
     }
 
     /// <summary>
